The ammunition rotation loses its place too easily. When a stack of arrows runs out and disappears from the inventory, the next shot skips a cell. When a new stack lands ahead of the current one, a cell can be fired twice. The bow and the crossbow also share one position, so a few bolts fired in between disturb the order of the arrows. The rotation should continue from the cell after the last one taken, whatever happens to the stacks around it, and separately for each kind of ammunition. While the cells do not change and one kind is fired, the order must stay as it is.

The rotation keeps its place in a single static int, cursor. After a pick it is set to i + 1, where i is an index into the list of cells at that moment. The next pick turns it back into a starting index with a double modulo over the current count n. This is only correct if the list has the same shape on both occasions, and nothing guarantees that.

The list does change shape when the cells come from the inventory. It is sorted by m_gridPos, row first and then column, and holds only stacks that exist. A stack that runs out most likely leaves the inventory altogether, so every later stack moves up by one index. The cursor does not move with them, and a cell is passed over.

Take three stacks, wood, fire and frost, in row 1 at columns 0, 1 and 2, with a single wood arrow left. The first shot takes wood and sets cursor to 1. Once the wood stack is gone, the list is fire and frost, so n is 2 and the starting index is 1. The second shot therefore takes frost, and fire loses its turn.

The modulo adds a second variant of the same fault. If frost is the last of three cells and has just been taken, cursor is 3. If that stack was its last arrow, n drops to 2, and 3 modulo 2 gives 1. The rotation should wrap round to wood, but it starts from fire. The modulo keeps the index in range, but it does not keep it meaningful.

The opposite case also exists. If wood has been taken, cursor is 1. If a new stack is then placed in a grid cell ahead of wood, wood itself becomes index 1 and is fired again. So both losing a stack and gaining one can break the order, which tells me that the index is the wrong thing to remember.

The second cause is that there is only one cursor for all weapons. Suppose the cells are wood, fire and two bolt stacks. A bow shot takes wood and leaves cursor at 1, then a crossbow shot takes the first bolt and leaves it at 3. Back on the bow, the search starts at the second bolt, rejects it because the type differs, wraps and takes wood again. Fire never gets its turn while the player alternates between the two weapons.

My solution is to remember a place instead of an index, and to remember it per ammunition type. Each cell gets a number that depends only on where it is. For a quiver slot this is its number in the strip, and for an inventory stack it is the row times RowSpan plus the column. With RowSpan at 1000, the numbers sort exactly as the existing comparison does, as long as a row has fewer than 1000 columns, which is safe for a game inventory.

The places list is filled next to cells, in the same method and the same order, so places[i] always describes cells[i]. I keep Cells returning the same list of items as it does now. Changing its element type to a pair would be tidier, but the method is public, and the position is only of interest to the rotation itself.

StartOf then finds the first cell whose place is not less than the stored one, and returns 0 when there is none. In the wood, fire and frost example the places are 1000, 1001 and 1002. Taking wood stores 1001, and after wood disappears the first place that qualifies is fire, at index 0 of the shorter list. If frost is taken and runs out, the stored value is 1003, nothing qualifies, and the search wraps to the first cell. In the bow and crossbow example, the arrows store 1001 and the bolts store 1003 under their own keys, so the bow goes on to fire.

I considered storing a reference to the last item and looking it up in the list. That fails in exactly the case that matters, because the exhausted stack is no longer there to be found. I also considered lowering the cursor whenever a stack disappears. That would need a hook on every way an inventory can change, including sorting and dropping. A stored position needs neither, and a missing cell is handled by the comparison alone.

The volley loop has its own copy of the search, with the same modulo and the same cursor, plus the check against used. If I corrected only the single-shot search, the two would disagree about what the stored value means, so both have to change together. I move the walk into one method, Seek, which takes an optional array of already assigned counts. The single shot passes null, and the volley passes used. The volley still increments used for the chosen cell and still falls back to a.m_ammoItem when nothing fits.

Some behaviour must not move. If the cells stay the same and only one type is fired, the first place at or after the stored one is always the next index, so the sequence is identical to today's. Picks and the LastPick texts keep their wording, which matters because the self-test code collects LastPick next to the prefab names. ResetOrder now clears the stored places for all types, so the first pick after it still starts from the first cell, and it still clears lastFired.

A few edges are worth stating. In the quiver strip, a shorter strip can leave the stored place beyond its end. Today the modulo then lands somewhere in the middle, for example 4 modulo 3 gives the second cell, whereas StartOf goes back to the first. If the player drags stacks around, the order follows the positions and not the items, which matches the rule of reading the grid from top to bottom. Switching between the strip and the inventory mixes two numberings, but the worst result is one restart from an unexpected cell, so I do not track the mode.

A test should pin down four things. A stack of one arrow that is fired and removed must be followed by its right-hand neighbour, both from the first cell and, with wrapping, from the last. A stack inserted ahead of the last one taken must not cause a repeat. Alternating a bow and a crossbow must advance each order independently. Finally, a volley over unchanged stacks must give the same cells as today, including a stack of one that may serve only one projectile of the volley.

@@ -12,7 +12,17 @@
 	/// пересчитываются под его стрелок.</summary>
 	public static class AmmoRotation
 	{
-		private static int cursor;
+		/* шаг между рядами сетки: место ячейки — ряд * RowSpan + столбец */
+		private const int RowSpan = 1000;
+
+		/// <summary>Для каждого вида стрелков — место, с которого продолжать череду.
+		/// Хранится место, а не номер в списке: номера сдвигаются, когда пачка
+		/// кончается или появляется новая.</summary>
+		private static readonly Dictionary<string, int> resume = new Dictionary<string, int>();
+
+		/* места ячеек: places[i] относится к cells[i], по возрастанию */
+		private static readonly List<int> places = new List<int>();
+
 		private static string lastFired;
 		public static int Picks;
 		public static string LastPick = "";
@@ -38,6 +48,7 @@
 		public static List<ItemDrop.ItemData> Cells(Player p)
 		{
 			cells.Clear();
+			places.Clear();
 			if (p == null)
 			{
 				return cells;
@@ -49,6 +60,7 @@
 				for (int i = 0; i < shown; i++)
 				{
 					cells.Add(Gear.Cells.At(p, (Slot)(13 + i)));
+					places.Add(i);
 				}
 				return cells;
 			}
@@ -65,6 +77,11 @@
 			all.Sort((a, b) => a.m_gridPos.y != b.m_gridPos.y ? a.m_gridPos.y.CompareTo(b.m_gridPos.y)
 				: a.m_gridPos.x.CompareTo(b.m_gridPos.x));
 			cells.AddRange(all);
+			foreach (ItemDrop.ItemData it in all)
+			{
+				places.Add(it.m_gridPos.y * RowSpan + it.m_gridPos.x);
+			}
+
 			return cells;
 		}
 
@@ -84,29 +101,62 @@
 			{
 				return null;
 			}
-			// The double modulo keeps the index within 0..n-1 even when the cell count has shrunk
-			// since the cursor was set.
-			int idx = ((cursor % n) + n) % n;
+			int idx = StartOf(type, n);
+			int i = Seek(p, all, n, type, idx, null);
+			if (i < 0)
+			{
+				LastPick = $"no fitting ammunition in {n} cell(s)";
+				return null;
+			}
+
+			Picks++;
+			LastPick = $"cell {i + 1}/{n} ({all[i].m_dropPrefab?.name}), from {idx + 1}";
+			return all[i];
+		}
+
+		/// <summary>С какой ячейки продолжать череду этого вида стрелков: первая, чьё место
+		/// не раньше запомненного, а если таких нет — снова самая первая.</summary>
+		private static int StartOf(string type, int n)
+		{
+			// A type that has not been fired yet leaves place at 0, so it starts from the first
+			// cell.
+			int place;
+			resume.TryGetValue(type, out place);
+			for (int i = 0; i < n; i++)
+			{
+				if (places[i] >= place)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>Найти по кругу от from подходящую ячейку и запомнить место за ней.
+		/// taken — сколько уже обещано из каждой ячейки, либо null. Если подходящей нет,
+		/// возвращает -1, и череда остаётся на месте.</summary>
+		private static int Seek(Player p, List<ItemDrop.ItemData> all, int n, string type,
+			int from, int[] taken)
+		{
 			for (int a = 0; a < n; a++)
 			{
-				int i = (idx + a) % n;
-				if (Fits(p, all[i], type))
-				{
-					// The cursor moves past the taken cell, so the next shot starts from the cell
-					// after it.
-					cursor = i + 1;
-					Picks++;
-					LastPick = $"cell {i + 1}/{n} ({all[i].m_dropPrefab?.name}), from {idx + 1}";
-					return all[i];
-				}
-			}
-			LastPick = $"no fitting ammunition in {n} cell(s)";
-			return null;
+				int i = (from + a) % n;
+				if (!Fits(p, all[i], type) || (taken != null && all[i].m_stack - taken[i] <= 0))
+				{
+					continue;
+				}
+
+				// The stored place lies just past the taken cell, so the next search starts from
+				// the cell after it even if this stack is gone by then.
+				resume[type] = places[i] + 1;
+				return i;
+			}
+			return -1;
 		}
 
 		public static void ResetOrder()
 		{
-			cursor = 0;
+			resume.Clear();
 			lastFired = null;
 		}
 		private static string Id(ItemDrop.ItemData ammo)
@@ -159,27 +209,16 @@
 
 			for (int i = 1; i < count; i++)
 			{
-				ItemDrop.ItemData pick = null;
-				if (n > 0)
-				{
-					int idx = ((cursor % n) + n) % n;
-					for (int a0 = 0; a0 < n && pick == null; a0++)
-					{
-						int k = (idx + a0) % n;
-						ItemDrop.ItemData it = all[k];
-						// used counts what the plan has already taken from each cell. A stack of 2
-						// can then serve at most two projectiles of one volley.
-						if (Fits(p, it, type) && it.m_stack - used[k] > 0)
-						{
-							used[k]++;
-							pick = it;
-							cursor = k + 1;
-						}
-					}
+				// used counts what the plan has already taken from each cell. A stack of 2 can
+				// then serve at most two projectiles of one volley.
+				int k = Seek(p, all, n, type, StartOf(type, n), used);
+				if (k >= 0)
+				{
+					used[k]++;
 				}
 
 				// When no cell fits, the projectile falls back to the ammunition in hand.
-				plan[i] = pick ?? a.m_ammoItem;
+				plan[i] = k >= 0 ? all[k] : a.m_ammoItem;
 			}
 
 			planned = count;
